The gravity model describes a spherical body, but it can only be evaluated along the vertical axis. Sideways offset is ignored, values grow without bound toward the center, and below the center the vector points away from it. Callers should be able to get, for any position, the acceleration toward the center, the height above the round ground, and the matching geopotential height and potential energy, finite inside the body too. The existing flat-ground evaluation must keep its results, except that a field set to zero acceleration must evaluate to zero instead of NaN. A reference radius that is not positive should be refused.

The summary of the class speaks of a spherical body, yet the one evaluation here, CorrectedGravity, is a one-dimensional formula. It takes position.Z minus _origin.Z, forms an inverse square ratio from that, and multiplies _gravityReference by it. Its own comment says that X and Y of the position are ignored. For a point straight above the ground that is the right answer, and anywhere else it is an approximation in which the ground is flat.

A small body makes the gaps easy to see. With a reference constant of 10 and a radius of 1000, the reference vector is (0, 0, -10) and the center sits at (0, 0, -1000). At (0, 0, 1000) the present ratio is 1000² over 2000², so the result is (0, 0, -2.5), which is correct. At (1000, 0, -1000), a point on the surface a quarter turn around, the Z distance is zero and the ratio is infinite, so the Z component is infinite and the other two are NaN. The true field there is (-10, 0, 0).

Below the ground the formula also goes wrong. At (0, 0, -500) in the same body the ratio is 4 and the result is -40 along Z, although half of the radius is already overhead. At (0, 0, -2000), on the far side, the ratio is 1 and the vector is still (0, 0, -10), which points away from the center instead of toward it.

The tempting fix is to make CorrectedGravity itself use all three coordinates. I decide against that. GravitationalFieldEnvironment returns its result directly, and the simulations behind it probably treat the ground and the water as a plane. In such a world a vessel that has travelled far along X would suddenly feel a horizontal pull back toward the start, with no curved surface to balance it. The method is documented as gravity along the z-axis, so that stays its contract, and its summary now says that the ground is flat.

The full field therefore becomes a separate method, SphericalGravity. It measures the distance from the center in three dimensions, scales the acceleration by it, and multiplies by the unit vector from the position to the center. I divide each offset by the distance before multiplying by the acceleration, so on the axis the unit vector is exactly -1 along Z and the ground value is exactly the reference. For the body above, (1000, 0, -1000) now gives (-10, 0, 0), and (0, 0, -2000) gives (0, 0, 10).

Inside the body an inverse square law has a singularity that no real body has. I could throw for interior points, but positions slightly below the ground are ordinary for anything submerged. A uniform density is the simplest assumption that needs no new data: the acceleration then falls linearly with distance and reaches zero at the center. At (0, 0, -500) this gives -5 along Z. It meets the outer law at the ground, where both give the reference. The center itself needs its own branch, since the direction there is zero over zero, and the zero vector is the correct answer.

This does mean that the two evaluations disagree slightly under the ground: the flat one grows with depth and the spherical one shrinks. I accept that, because changing the flat one would alter what present callers receive, and the summaries say which model each method follows. Close to the surface the gap is a small fraction of the reference, of the order of three times depth over radius.

Some callers have only a height and no position. StandardAtmosphere, for one, writes out altitude times EarthRadius over EarthRadius plus altitude by hand, which is the geopotential height outside a sphere, with a factor of 0.001 in front. So the scalar laws take an altitude: AccelerationAtAltitude and GeopotentialAltitude. Altitude turns a position into the height above the round ground, and the vector method goes through the same scalar law, so there is one place for the falloff. I leave StandardAtmosphere alone, since its formula already works.

The potential follows from the geopotential altitude times ReferenceAcceleration, with the ground as the zero level. Outside I use R·h over R + h, which avoids subtracting two large, nearly equal reciprocals for small heights. Inside, integrating the linear law gives h times the sum of distance and radius, over twice the radius. In the example body a height of 1000 gives a geopotential altitude of 500 and a potential of 5000, and the center gives -500 and -5000. Both expressions vanish at the ground with slope one, so neither the potential nor its gradient jumps.

Zero acceleration is the remaining trap. The comment in UpdateGravity says that zero passes the check and leads to an infinite radius. The flat evaluation then divides infinity by infinity, and NaN spreads to every component. Rejecting zero would break anyone who switches gravity off on purpose. An infinitely distant center is simply a uniform field, so I recognise it with a private IsUniform and return the reference unchanged. The scalar methods follow the same limit: the acceleration is the reference and the geopotential altitude is the altitude itself.

The constructor that takes a radius checks nothing today. A negative radius would put the center above the ground, where the reference vector and the spherical field would contradict each other, and a zero radius has no surface at all. I make it throw ArgumentException for anything that is not greater than zero, written so that NaN fails too. An infinite radius still passes and means a uniform field. A negative acceleration stays accepted there, because the formulas handle it as a repelling body. Any converter that builds fields from user input still has to be checked for passing such radii.

An altitude can also lie deeper than the center, which no point can have. The scalar methods throw ArgumentException in that case, since a negative distance would otherwise give a plausible-looking number. Altitude can never produce such a value from a position, because a distance is at least zero, so Potential does not run into the check.

IsUniform stays private because a public property might show up in an editor grid, and the rest are methods for the same reason. Nothing new is stored: every result derives from the center and the reference vector. The summaries around the properties also need care, since GravitationalConstant is described as extrapolated although it returns the reference at the ground, and the infinite cases deserve a word where a reader meets Origin and Radius.

Tests should pin the example values above, including the far side and the center, and compare both evaluations on the axis above the ground within rounding. Approaching the ground from both sides should give the same acceleration, and a central difference of the potential should match the field. A field built from zero should return zero from both evaluations at any finite position. Finally, radii of zero, a negative number and NaN should be refused, and so should an altitude below the center.

@@ -8,7 +8,11 @@
 namespace Norsavan.ProductModel
 {
     /// <summary>
-    /// Gravitational field generated at the origin by a spherical body centered at the origin.
+    /// Gravitational field of a spherical body. The ground is at the coordinate origin, and the
+    /// body is centered one radius below it on the z-axis, at <see cref="Origin"/>.
+    /// <see cref="CorrectedGravity"/> treats the ground as flat and looks at the height only.
+    /// <see cref="SphericalGravity"/>, <see cref="Altitude"/> and <see cref="Potential"/> treat
+    /// it as the surface of the sphere, and are defined inside the body as well.
     /// For purposes of modeling hydrodynamic interactions with free surfaces, gravity is
     /// taken to mean the gravitational field superimposed on a rotating frame (which does
     /// not exist inside the structure). See Cengel&Manning Fluid Mechanics Chapter 10.
@@ -90,7 +94,8 @@
 
         private void UpdateGravity(double referenceConstant)
         {
-            // Zero passes this check but gives an infinite radius in the line below.
+            // Zero passes this check and gives an infinite radius below. That is a uniform field
+            // of no strength, which the evaluations recognize through IsUniform.
             if (referenceConstant < 0) throw new ArgumentException("Reference constant must be positive.");
             _gravityReference = new Vector3DVal(0, 0, -referenceConstant);
             // http://en.wikipedia.org/wiki/Earth_radius
@@ -99,11 +104,14 @@
         }
 
         /// <summary>
-        /// Create an idealized gravitational field from the given value
+        /// Create an idealized gravitational field from the given value at the ground and the
+        /// given distance from the ground to the center, which must be positive.
         /// </summary>
         public Gravity(double referenceConstant, double referenceRadius)
         {
-            // No sign check is made here, unlike UpdateGravity.
+            // The center must lie below the ground. Written so that NaN is refused as well. The
+            // sign of the acceleration is not checked here, unlike UpdateGravity.
+            if (!(referenceRadius > 0)) throw new ArgumentException("Reference radius must be positive.");
             _gravityReference = new Vector3DVal(0, 0, -referenceConstant);
             _origin = new Point3DVal(0, 0, -referenceRadius);
         }
@@ -137,7 +145,8 @@
 
         #region Properties
         /// <summary>
-        /// The local gravitational constant, extrapolated from the reference.
+        /// The gravitational acceleration at the ground, as a vector along the z-axis. This is the
+        /// reference that the evaluations scale. It is not corrected for any position.
         /// </summary>
         [TypeConverter(typeof(Vector3dConverter))]
         [Unit(DerivedDimension.None)]
@@ -147,7 +156,8 @@
         }
 
         /// <summary>
-        /// Gravitational field center.
+        /// Gravitational field center, one radius below the ground. It is infinitely far away when
+        /// the field was set from a zero acceleration alone.
         /// </summary>
         [TypeConverter(typeof(Point3dConverter))]
         [Unit(BaseDimension.Length)]
@@ -159,6 +169,7 @@
 
         /// <summary>
         /// Radius to the ground.  
+        /// Infinite when the field is uniform.
         /// @date 1/30/2013
         /// </summary>
         [Unit(BaseDimension.Length)]
@@ -174,7 +185,9 @@
         }
 
         /// <summary>
-        /// Reference for the absolute magnitude of the gravitattion field.
+        /// Reference for the absolute magnitude of the gravitation field, taken at the ground.
+        /// Setting it also moves the center to where a body with the mass of the Earth gives this
+        /// acceleration at the ground.
         /// @date 1/30/2012
         /// </summary>
         [TypeConverter(typeof(UnitConverter))]
@@ -196,16 +209,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the center is infinitely far away, so that the field is the same everywhere.
+        /// </summary>
+        private bool IsUniform
+        {
+            get { return double.IsInfinity(_origin.Z); }
+        }
+
         #endregion Properties
 
         #region Methods
 
         /// <summary>
-        /// Evaluates gravity along the z-axis at the given position
+        /// Evaluates gravity along the z-axis at the given position, for a flat ground at z = 0.
+        /// The result never tilts away from the z-axis. Use <see cref="SphericalGravity"/> for
+        /// the field around and inside the whole sphere.
         /// @date 10/31/2012
         /// </summary>
         public Vector3DVal CorrectedGravity(Point3DVal position)
         {
+            // With an infinite radius the ratio below would be infinity over infinity.
+            if (IsUniform) return _gravityReference;
+
             // The distance along Z from the field centre. Only Z is used, so X and Y of the
             // position are ignored.
             double z = position.Z - _origin.Z;
@@ -215,6 +241,111 @@
             double ratio = Math.Pow(this.Radius, 2) / Math.Pow(z, 2);
             return _gravityReference * ratio;
         }
+
+        /// <summary>
+        /// Evaluates the gravity of the whole sphere at the given position. The vector points at
+        /// the center, so it tilts away from the z-axis when the position is off that axis. See
+        /// <see cref="AccelerationAtAltitude"/> for the magnitude.
+        /// </summary>
+        public Vector3DVal SphericalGravity(Point3DVal position)
+        {
+            // The center is infinitely far away, so there is neither falloff nor tilt.
+            if (IsUniform) return _gravityReference;
+
+            double distance = DistanceFromCenter(position);
+
+            // The pull of the body cancels at its center, where no direction is defined.
+            if (distance == 0) return new Vector3DVal(0, 0, 0);
+
+            double acceleration = AccelerationAtAltitude(distance - Radius);
+
+            // Scale the unit vector that leads from the position to the center.
+            return new Vector3DVal(
+                acceleration * ((_origin.X - position.X) / distance),
+                acceleration * ((_origin.Y - position.Y) / distance),
+                acceleration * ((_origin.Z - position.Z) / distance));
+        }
+
+        /// <summary>
+        /// Height of the given position above the surface of the sphere, negative inside the body.
+        /// For a uniform field the surface is the plane z = 0.
+        /// </summary>
+        public double Altitude(Point3DVal position)
+        {
+            if (IsUniform) return position.Z;
+
+            return DistanceFromCenter(position) - Radius;
+        }
+
+        /// <summary>
+        /// Acceleration toward the center at the given height above the surface of the sphere.
+        /// Outside the body it falls with the square of the distance from the center. Inside it
+        /// falls linearly to zero at the center, as in a body of uniform density.
+        /// </summary>
+        public double AccelerationAtAltitude(double altitude)
+        {
+            if (IsUniform) return ReferenceAcceleration;
+
+            double distance = DistanceAtAltitude(altitude);
+            if (altitude < 0)
+            {
+                return ReferenceAcceleration * (distance / Radius);
+            }
+
+            return ReferenceAcceleration * Math.Pow(Radius / distance, 2);
+        }
+
+        /// <summary>
+        /// Height in a uniform field of the reference acceleration that has the same potential
+        /// energy as the given height above the surface of the sphere.
+        /// </summary>
+        public double GeopotentialAltitude(double altitude)
+        {
+            if (IsUniform) return altitude;
+
+            double distance = DistanceAtAltitude(altitude);
+            if (altitude < 0)
+            {
+                // Integral of the linear law. It is minus half the radius at the center.
+                return altitude * (distance + Radius) / (2 * Radius);
+            }
+
+            // Integral of the inverse square law. It approaches the radius far away.
+            return altitude * (Radius / distance);
+        }
+
+        /// <summary>
+        /// Potential energy per unit mass at the given position, in the field evaluated by
+        /// <see cref="SphericalGravity"/>. It is zero at the ground and increases upward when the
+        /// reference acceleration is positive.
+        /// </summary>
+        public double Potential(Point3DVal position)
+        {
+            return ReferenceAcceleration * GeopotentialAltitude(Altitude(position));
+        }
+
+        /// <summary>
+        /// Distance of the given position from the center, using all three coordinates.
+        /// </summary>
+        private double DistanceFromCenter(Point3DVal position)
+        {
+            double dx = position.X - _origin.X;
+            double dy = position.Y - _origin.Y;
+            double dz = position.Z - _origin.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// Distance from the center that belongs to the given height above the surface.
+        /// </summary>
+        private double DistanceAtAltitude(double altitude)
+        {
+            double distance = Radius + altitude;
+
+            // No point is deeper than the center.
+            if (distance < 0) throw new ArgumentException("Altitude must not be below the center.");
+            return distance;
+        }
         #endregion Methods
 
         #region IElement
